In the entity view service, each operation must itself remember that the controller may be made, and its views converted, only inside the call's context. Nothing but a comment enforces this: a maintainer can reach for the controller too early, or make two of them in one call, and it still compiles. The service should make sure on its own that every call gets exactly one controller, made inside its context, and that queried views are converted before that context is left. Clients must notice nothing: operations, results, error texts and message names stay as they are.

The weak point is the static Controller property. Its summary says the controller is made anew in each call, inside its context, because the DAOs take the current context when made. The getter itself does nothing of the sort: it returns a new EntityViewDesignTimeController to whoever reads it, whenever they read it. The comment in the getter admits that correctness rests on the property being read only inside the Run and Result lambdas.

All the operations keep to that rule today, so I am not chasing a wrong result. What bothers me is how easy the rule is to break. Someone who writes a local variable from Controller on the line above a Run call gets code that compiles and reads naturally, yet its DAOs are made before Do has entered the context. The likely outcome is a failure far from its cause, or work done against the wrong context.

There is a second trap in the same property. It looks like a value but acts like a factory, so an operation that reads it twice gets two controllers within one call. No present operation does so, but a future one that first queries a view and then saves it would, and nothing at the point of use hints at it.

The third thing left to memory is the conversion of results. Each query wraps its controller call in ViewTypeConvert.ToWSEntityViewDefine or in ToWS, and each has to do that inside the lambda. If a definition or a sequence is read lazily, which I cannot rule out from these lines, converting it after Do returns would be too late. The placement matters, and it is repeated by hand in six queries.

So I want the helpers to own these rules. Run takes a function of the controller and is the only place that constructs one, as the argument of the call inside Do. With the property gone, an operation has no convenient way to hold a controller outside its lambda, and using the parameter twice means using the same object twice. The compiler now does most of what the comment used to ask for.

On top of Run I put two small query helpers. QueryView takes a function giving one EntityViewDefine and converts it; QueryViews takes a function giving a sequence and converts it with Select and ToArray. Both do the conversion inside the lambda they pass to Run, so an operation only states which controller method it wants. ToWS then has no job beyond the body of QueryViews, so I fold it in there.

I considered keeping the property and caching its value in a field, which would cure the double construction. It would do nothing about a read that comes too early, and it would tie a controller to the service object instead of to the call. Passing the controller as a parameter is smaller and says what is meant. I also considered using the context that Do hands to its lambda, but the controller's constructor takes no argument here, and changing how it finds its context is not this service's business.

For saves I leave the conversion of the incoming view inside each lambda and do not build a matching save helper. The position matters there for another reason: Result catches whatever leaves the call, so a web view that cannot be converted comes back as HasErr with the message. Moving ToDBEntityViewDefine in front of Result would turn that into a fault. I write this down in the summary of Result, since it is the one rule the signatures cannot express.

Result itself can now go through Run instead of calling Do directly. Its try still surrounds the whole call, including the making of the controller, so an exception from the constructor is still reported through HasErr. The order inside a save is also the same as before: the controller exists first, then the argument is converted, then the controller method runs.

The pair of Result overloads needs a moment's care. Both take a lambda with the same single parameter, one returning object and one returning nothing. When the controller method returns a value, both could accept the lambda and C# prefers the one that returns; when it is void, only the Action form fits. That is how the parameterless overloads are chosen today, so each save and delete binds to the same kind of overload as it does now. The Action form still wraps its call in a block that returns null, which can only bind to the other one.

Concrete values show that clients see no difference. If InsertEntityView on the controller gives 7, the present lines produce a ReturnObject with ErrMessage "7", and the new lines do too. If the batch insert gives 3 and 4, string.Join yields "3,4" both ways. If a delete throws with the message "in use", HasErr is true and ErrMessage is "in use" before and after.

The difference appears in code that someone might write next. An operation that queries view 5 and then updates it in one lambda makes two controllers under the present property, one for each read. Under the new Run it makes one and uses it for both steps. And a line that takes Controller ahead of Run, which compiles today, has no property left to name.

The edge cases in the queries stay where they are. An empty sequence still gives an empty array, and the order is still the controller's. A null sequence still makes Select throw ArgumentNullException, now from within QueryViews but still inside the call. Run still catches nothing, so query failures are left to Do, as its comment says. The web methods keep their names, parameters and return types, and the new helpers are private and carry no WebMethod attribute, so the service description should not change.

A test should pin the visible contract through the web methods: a value, a null and an exception through Result, plus an empty and an ordered list through a query. The single controller per call is harder to assert, because Run constructs the concrete class itself and offers no seam for a counting stand-in. I would not add one just for that, as the shape of the code carries that guarantee. A few comments name Run or ToWS as the place of conversion, and those, together with the header, have to be brought in line.

@@ -2,8 +2,10 @@
  * Serves design-time entity view definitions through an EntityViewDesignTimeController that is
  * created anew inside each call. ViewTypeConvert converts between the client's web types and the
  * definition types. The service's XML namespace comes from the client proxy's ServiceNamespace
- * constant, so the server and the proxy agree on message names. Queries use Run, which returns the
- * value; saves and deletes use Result, which reports success or the exception's message in this
+ * constant, so the server and the proxy agree on message names. Every operation is handed its
+ * controller by Run, the one place that makes it, inside the context of the call. Queries go
+ * through QueryView and QueryViews, which also convert what the controller gives inside that
+ * context; saves and deletes use Result, which reports success or the exception's message in this
  * service's own ReturnObject type instead of throwing.
  */
 using System;
@@ -25,24 +27,13 @@
     public class EntityViewService : CaltaFen.Nep.Web.Services.WebService
     {
         /// <summary>
-        /// Made anew in each call, inside its context: the DAOs take the current context when made.
-        /// </summary>
-        private static IEntityViewDesigntimeController Controller
-        {
-            // The property is read only inside the Run and Result lambdas, so every controller is
-            // created within Do.
-            get { return new EntityViewDesignTimeController(); }
-        }
-
-        /// <summary>
         /// 新建一个实体视图定义（未保存）
         /// </summary>
         [WebMethod]
         public Ws.EntityViewDefine CreateEntityView()
         {
-            // The new view is converted with ViewTypeConvert.ToWSEntityViewDefine inside Run,
-            // within the call context.
-            return Run(() => ViewTypeConvert.ToWSEntityViewDefine(Controller.CreateEntityView()));
+            // The new view is converted by QueryView, within the call context.
+            return QueryView(controller => controller.CreateEntityView());
         }
 
         /// <summary>
@@ -53,7 +44,8 @@
         {
             // The web view is turned into the definition type before the controller saves it. Any
             // value the controller returns becomes ErrMessage text.
-            return Result(() => Controller.InsertEntityView(ViewTypeConvert.ToDBEntityViewDefine(entityView)));
+            return Result(controller =>
+                controller.InsertEntityView(ViewTypeConvert.ToDBEntityViewDefine(entityView)));
         }
 
         /// <summary>
@@ -64,7 +56,8 @@
         {
             // Updates use the same conversion as inserts. A controller call that returns nothing
             // leaves ErrMessage null on success.
-            return Result(() => Controller.UpdateEntityView(ViewTypeConvert.ToDBEntityViewDefine(entityView)));
+            return Result(controller =>
+                controller.UpdateEntityView(ViewTypeConvert.ToDBEntityViewDefine(entityView)));
         }
 
         /// <summary>
@@ -74,7 +67,7 @@
         public Ws.ReturnObject DeleteEntityView(int entityViewId)
         {
             // A failed delete comes back as HasErr with the exception's message, not as a fault.
-            return Result(() => Controller.DeleteEntityView(entityViewId));
+            return Result(controller => controller.DeleteEntityView(entityViewId));
         }
 
         /// <summary>
@@ -83,8 +76,8 @@
         [WebMethod]
         public Ws.EntityViewDefine QueryEntityViewById(int entityViewId)
         {
-            // A single view is converted directly, while the list methods go through ToWS.
-            return Run(() => ViewTypeConvert.ToWSEntityViewDefine(Controller.QueryEntityView(entityViewId)));
+            // A single view goes through QueryView, while the list methods go through QueryViews.
+            return QueryView(controller => controller.QueryEntityView(entityViewId));
         }
 
         /// <summary>
@@ -93,7 +86,7 @@
         [WebMethod]
         public Ws.EntityViewDefine[] GetAllEntityView()
         {
-            return Run(() => ToWS(Controller.GetAllEntityView()));
+            return QueryViews(controller => controller.GetAllEntityView());
         }
 
         /// <summary>
@@ -103,7 +96,7 @@
         public Ws.EntityViewDefine[] GetEntityViewByTable(int tableId)
         {
             // Returns every view the controller finds for tableId, possibly none, as an array.
-            return Run(() => ToWS(Controller.GetEntityViewByTable(tableId)));
+            return QueryViews(controller => controller.GetEntityViewByTable(tableId));
         }
 
         /// <summary>
@@ -114,7 +107,7 @@
         {
             // All tableIds are sent in one controller call, and the views come back as one flat
             // array.
-            return Run(() => ToWS(Controller.GetEntityViewsByTable(tableIds)));
+            return QueryViews(controller => controller.GetEntityViewsByTable(tableIds));
         }
 
         /// <summary>
@@ -125,7 +118,8 @@
         {
             // Returned identifiers are joined with commas; for example, 3 and 4 give "3,4". An
             // empty result gives "" rather than null.
-            return Result(() => string.Join(",", Controller.InsertEntityViewDefines(ViewTypeConvert.ToEntityViewDefines(entityViewDefines).ToArray())));
+            return Result(controller => string.Join(",", controller.InsertEntityViewDefines(
+                ViewTypeConvert.ToEntityViewDefines(entityViewDefines).ToArray())));
         }
 
         /// <summary>
@@ -136,7 +130,8 @@
         {
             // ToEntityViewDefines converts the whole batch, and ToArray hands the controller an
             // array.
-            return Result(() => Controller.UpdateEntityViewDefines(ViewTypeConvert.ToEntityViewDefines(entityViewDefines).ToArray()));
+            return Result(controller => controller.UpdateEntityViewDefines(
+                ViewTypeConvert.ToEntityViewDefines(entityViewDefines).ToArray()));
         }
 
         /// <summary>
@@ -147,7 +142,7 @@
         {
             // Every identifier is passed in one controller call, and a failure is reported in the
             // ReturnObject.
-            return Result(() => Controller.DeleteEntityViewDefines(entityViewIds));
+            return Result(controller => controller.DeleteEntityViewDefines(entityViewIds));
         }
 
         /// <summary>
@@ -158,34 +153,56 @@
         {
             // count is passed through unchanged, and the views are converted in the same way as
             // GetAllEntityView's.
-            return Run(() => ToWS(Controller.CreateDataRegionDefines(count)));
-        }
-
-        private static Ws.EntityViewDefine[] ToWS(IEnumerable<EntityViewDefine> defines)
-        {
-            // Passes the converter as a method group, keeping the controller's order. A null
-            // sequence makes Select throw ArgumentNullException.
-            return defines.Select(ViewTypeConvert.ToWSEntityViewDefine).ToArray();
-        }
-
-        private T Run<T>(Func<T> call)
+            return QueryViews(controller => controller.CreateDataRegionDefines(count));
+        }
+
+        /// <summary>
+        /// Runs a query that gives one view, and converts the view to its web type before the
+        /// context of the call is left.
+        /// </summary>
+        private Ws.EntityViewDefine QueryView(Func<IEntityViewDesigntimeController, EntityViewDefine> query)
+        {
+            return Run(controller => ViewTypeConvert.ToWSEntityViewDefine(query(controller)));
+        }
+
+        /// <summary>
+        /// Runs a query that gives several views, and converts them all to their web type before
+        /// the context of the call is left.
+        /// </summary>
+        private Ws.EntityViewDefine[] QueryViews(Func<IEntityViewDesigntimeController, IEnumerable<EntityViewDefine>> query)
+        {
+            // ToArray reads the whole sequence inside the call, keeping the controller's order. A
+            // null sequence makes Select throw ArgumentNullException.
+            return Run(controller => query(controller)
+                .Select(ViewTypeConvert.ToWSEntityViewDefine)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Runs one call in its context and hands it a controller of its own. The controller is
+        /// made here and nowhere else: the DAOs take the current context when made, so it must not
+        /// exist before Do has entered the context.
+        /// </summary>
+        private T Run<T>(Func<IEntityViewDesigntimeController, T> call)
         {
             // Ignores the context that Do passes in and catches nothing. Exceptions are left to
             // Do.
-            return Do(c => call());
+            return Do(c => call(new EntityViewDesignTimeController()));
         }
 
         /// <summary>
         /// A failure comes back as HasErr with its message (the context of the call has seen it);
         /// what the call gives (an identifier, a count), when any, comes back as ErrMessage.
-        /// </summary>
-        private Ws.ReturnObject Result(Func<object> call)
+        /// Callers convert the client's views inside the call, so that a view that cannot be
+        /// converted is reported in the same way.
+        /// </summary>
+        private Ws.ReturnObject Result(Func<IEntityViewDesigntimeController, object> call)
         {
             try
             {
-                // Do is inside the try, so any exception that leaves it becomes HasErr set to true
-                // below.
-                object value = Do(c => call());
+                // Run is inside the try, so any exception that leaves it, even one from making the
+                // controller, becomes HasErr set to true below.
+                object value = Run(call);
                 // For example, a result of 7 gives ErrMessage "7", while a null result leaves it
                 // null.
                 return new Ws.ReturnObject { ErrMessage = value == null ? null : value.ToString() };
@@ -198,12 +215,12 @@
             }
         }
 
-        private Ws.ReturnObject Result(Action call)
+        private Ws.ReturnObject Result(Action<IEntityViewDesigntimeController> call)
         {
             // Void controller calls bind here. Returning null keeps ErrMessage null on success.
-            return Result(() =>
+            return Result(controller =>
             {
-                call();
+                call(controller);
                 return null;
             });
         }
